Highlight boxes are placed at whole-unit positions but keep the fractional size of the text they cover. The right and bottom borders can therefore miss pixel boundaries, and boxes over touching text can show a small gap or overlap. All four edges should land on whole units, touching pieces should meet exactly, and a very narrow highlight must not vanish.

AddAdornment rounds only the position. The Point is built from Math.Round(bounds.Left) and Math.Round(bounds.Top), while GetHighlightingBox receives bounds.Width and bounds.Height as they are. The right edge therefore sits at the rounded left plus an unrounded width, and the bottom edge has the same problem vertically. The summary says bounds are rounded to whole units so that the aliased border lands on pixel boundaries, but that holds only for the left and top edges.

Take a piece with Left 10.4 and Width 20.3, whose text ends at 30.7. Today the box starts at 10 and ends at 30.3. A piece that begins where this one ends has Left 30.7 and is placed at 31, so 0.7 of a unit stays uncovered between them. With Left 10.6 and the same width, the box runs from 11 to 31.3, while a neighbour starting at 30.9 is placed at 31, so the two fills overlap by 0.3. Because these adornments are semi-transparent, an overlap probably shows as a darker strip.

Rounding Width and Height separately is the obvious small fix, but it does not make neighbours meet. In the first example the width 20.3 becomes 20, so the box ends at 30 and the gap to 31 grows to a full unit. What has to be rounded is each edge, with the size taken as the difference between the rounded edges. The first piece then runs from 10 to 31 with width 21, and the second from 11 to 31 with width 20. Both end exactly where their neighbour starts, because the shared coordinate goes through the same Math.Round call. I compute the far edges as Left plus Width and Top plus Height, since those four properties are the ones this method already reads.

Rounding edges brings one new risk. A piece with Left 10.1 and Width 0.3 has both edges round to 10, so its width would become 0 and the highlight would disappear. For a positive width I therefore keep at least one unit, even though such a sliver may then overlap its neighbour slightly. A piece whose width is really 0 keeps width 0, as it does today. I leave the height without this minimum, because a text line less than one unit high is not a realistic case.

The calculation goes into a private helper that returns a Rect, and AddAdornment takes both the size and the point from it. The left and top positions keep their current values, and the layer call keeps its arguments. CodeHighlightAdornmentManagerProvider only constructs the manager from an editor view, so it is unaffected. A test should pin down the two pieces above with their neighbours, a vertical case such as Top 15.6 with Height 15.6, which should give a box from 16 to 31, and the sliver that must stay one unit wide.

@@ -75,6 +75,28 @@
             };
         }
 
+        /// <summary>
+        /// Rounds each edge of the text bounds to a whole unit and takes the size from the rounded
+        /// edges. Rounding the width or height by itself would let the far edge drift away from the
+        /// text, and pieces that share an edge would no longer meet.
+        /// </summary>
+        private Rect GetWholeUnitBounds(TextBounds bounds)
+        {
+            double left = Math.Round(bounds.Left);
+            double top = Math.Round(bounds.Top);
+            double right = Math.Round(bounds.Left + bounds.Width);
+            double bottom = Math.Round(bounds.Top + bounds.Height);
+
+            // Both side edges of a very narrow piece can round to the same value. Keep one unit so
+            // the highlight does not vanish.
+            if (bounds.Width > 0 && right <= left)
+            {
+                right = left + 1;
+            }
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
         private CornerRadius GetCornerRadiusForTag(CodeHighlightTag tag)
         {
             return new CornerRadius()
@@ -87,14 +109,15 @@
         }
 
         /// <summary>
-        /// Bounds are rounded to whole units before placement so the aliased border lands on pixel
-        /// boundaries. The adornment is tied to the tag's snapshot range with end tracking, so it
-        /// follows the text as the document is edited.
+        /// All four edges are rounded to whole units before placement so the aliased border lands on
+        /// pixel boundaries. The adornment is tied to the tag's snapshot range with end tracking, so
+        /// it follows the text as the document is edited.
         /// </summary>
         protected override void AddAdornment(ITextViewLine viewLine, TagSnapshotRange<HighlightTag> tagRange, TextBounds bounds)
         {
-            var highlightingBox = GetHighlightingBox(tagRange.Tag.CodeHighlightTag, bounds.Width, bounds.Height);
-            Point point = new Point(Math.Round(bounds.Left), Math.Round(bounds.Top));
+            Rect boxBounds = GetWholeUnitBounds(bounds);
+            var highlightingBox = GetHighlightingBox(tagRange.Tag.CodeHighlightTag, boxBounds.Width, boxBounds.Height);
+            Point point = new Point(boxBounds.Left, boxBounds.Top);
 
             AdornmentLayer.AddAdornment(highlightingBox, point, viewLine, tagRange.SnapshotRange, TextRangeTrackingModes.TrackEndWithSnapshotRange);
         }
